The offline Mgmt-port check form shows a messy device-type list. Every device type appears twice, and probably more often if the inherited form fills the same list. The port box is meant to offer only "Mgmt", but it still accepts whatever a user types, and its change handler does nothing to keep "Mgmt" selected. Each device type should appear once, keeping whatever was selected. The port should be fixed to "Mgmt" so an offline check never starts with a blank or invented port. Comments describing the form should match its behaviour.

This form inherits the single-device assessment form and reshapes it for offline checks over the Mgmt port. Its InitializeComponent calls AddRange on dev_type, starting with nine device-type strings. The same nine strings then follow a second time, from "高端交换机(S76/S78/S86/S12000)" through "防火墙产品（RG-WALL 1600系列）". The port list has the same fault: "Telnet(23)", "SSH(22)" and "MIB" appear twice. The port duplicates are harmless at runtime because the Load handler clears the port list. The device-type duplicates are never cleaned up, so the drop-down shows eighteen rows for nine choices.

There is probably more duplication than this. A derived form's designer code usually repeats what the base designer adds, and the base is likely to fill dev_type with the same list. If so, the user may see the whole list three times. I cannot rely on knowing exactly what the base adds or in which order, so trimming this file's AddRange is not enough. The form also needs a runtime step that collapses duplicates.

The port side has a different gap. OffLineMgmtForm_Load clears port, adds "Mgmt" and sets port.Text to the first item. The combo box's style is never touched. Since this form's InitializeComponent sets a default through Text, the box is probably an editable drop-down, so the user can type any text over "Mgmt". The override of port_SelectedIndexChanged is empty, which keeps the base logic from rebuilding things for Telnet or SSH. That is intended. It also means nothing puts "Mgmt" back if the selection becomes -1.

My plan has four parts. First, remove the second half of both AddRange lists, so the designer code states each entry once. Second, add a private helper that collapses dev_type by display text and call it from Load right after InitMgmtDevInfo. Third, make the port box a DropDownList before rebuilding it. Fourth, give the port override a narrow job: when the list is exactly the single Mgmt entry and nothing is selected, select index 0 again. The literal "Mgmt" becomes a private constant because both Load and the handler now use it.

The helper records dev_type.Text, then walks the items in order. It keeps the first object seen for each ToString value, using an ordinal HashSet from System.Collections.Generic, which is already imported. If nothing was dropped it returns without touching the control, so a clean list is left alone. Otherwise it rebuilds the items inside BeginUpdate/EndUpdate and restores the earlier selection with FindStringExact. I keep the original objects rather than strings in case the base puts something other than plain strings in the list. dev_type is probably a ComboBox, since it has Items.AddRange in the same way as port. BeginUpdate, EndUpdate and FindStringExact exist on both ComboBox and ListBox, so the helper compiles either way.

I considered only trimming the designer lists, but that leaves whatever the base adds. I also considered dropping the dev_type AddRange here completely and trusting the base list. That changes which device types this form offers if the two lists ever diverge, and I cannot check that from here. Collapsing by text keeps every distinct entry in its first-seen order, which is the least surprising result.

For the port, making the box a DropDownList is the direct way to stop free text. I considered restoring "Mgmt" inside the handler whenever Text changes, but that fights the user on every keystroke and still briefly shows invalid text. The handler check is a backstop, not the main guard.

The handler needs care because it already fires during construction. InitializeComponent assigns port.Text = "Telnet(23)" while the list still holds several entries. Load later fires it through Items.Clear, which drops the selection to -1. If the handler forced index 0 whenever the selection was not 0, it would also act on the old Telnet/SSH/MIB list. So it only acts when Items.Count is 1 and that item's text equals the constant. During Clear the count is 0 and nothing happens. When Load selects "Mgmt" the index is already 0 and nothing happens. Setting SelectedIndex inside the handler fires it once more, but the index is then 0, so it stops. The base handler still never runs.

Order matters in Load. The style changes to DropDownList before Clear. At that moment the Text "Telnet(23)" still matches an item, so nothing odd happens, and the selection is set only after "Mgmt" is the sole entry. The existing port.Text assignment already picks the matching item in a DropDownList, so I leave it as it is. The dedupe runs after InitMgmtDevInfo because that method may pick a device type, and the helper keeps that selection.

Here is an example. With only this file's lines, dev_type today gets eighteen entries, of which "无线设备AC" sits at index 2 and again at index 11. After the change the designer code adds nine, and any base copies are folded in at Load. The list shows nine rows with "无线设备AC" once. If InitMgmtDevInfo had selected "路由设备(RSR系列)", that text is found again after the rebuild and selected. For the port, typing "SSH(22)" over the box today leaves port.Text as "SSH(22)". After the change the box is a DropDownList holding only "Mgmt", so the only reachable value is "Mgmt".

Some things must change beyond the code paths. The header comment says the handler does nothing and does not mention the device-type cleanup, so both points need rewording. The summary on port_SelectedIndexChanged, "Left empty…", becomes false and must describe the new guard. The comment in Load about dropping the Telnet, SSH and MIB entries stays true. No member that other code could rely on is renamed. The override keeps its signature, and the new helper and constant are private.

A test should build the form, raise Load and check four things. dev_type.Items must have no two entries with equal text. A selection made before the cleanup must survive it. port.Items must hold exactly "Mgmt" with DropDownStyle set to DropDownList. Setting port.SelectedIndex to -1 afterwards must bring the selection back to 0. It should also check that a list with no duplicates is left untouched, with the same count and the same selected index.

@@ -1,8 +1,9 @@
 /*
  * Reuses the inherited single-device assessment form for offline checks over the Mgmt port. The
  * constructor hides several base controls and detaches the second tab page. The Load handler calls
- * InitMgmtDevInfo, then replaces the port list with a single "Mgmt" entry, and the overridden
- * port-change handler does nothing.
+ * InitMgmtDevInfo, collapses duplicate device-type entries, then replaces the port list with a
+ * single "Mgmt" entry that cannot be edited. The overridden port-change handler never runs the
+ * base logic; it only keeps "Mgmt" selected once it is the sole port choice.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     public class OffLineMgmtForm : NetAssessForm
     {
         private System.ComponentModel.IContainer components;
+
+        // The only port this form offers; offline checks always go through the Mgmt port.
+        private const string MgmtPortName = "Mgmt";
 
         public OffLineMgmtForm()
         {
@@ -31,24 +35,73 @@
             this.tabPage1.Text = "使用mgmt口线下检测";
         }
         /// <summary>
-        /// Left empty, so a port change never runs the base handler.
+        /// Never runs the base handler. Once the list holds only "Mgmt", it puts that entry back
+        /// whenever the selection is lost, so the port cannot end up blank.
         /// </summary>
         protected override void port_SelectedIndexChanged(object sender, EventArgs e)
         {
-            
+            if (this.port.Items.Count == 1
+                && MgmtPortName.Equals(this.port.Items[0].ToString())
+                && this.port.SelectedIndex != 0)
+            {
+                this.port.SelectedIndex = 0;
+            }
         }
 
         private void OffLineMgmtForm_Load(object sender, EventArgs e)
         {
             this.InitMgmtDevInfo();
+            this.RemoveDuplicateDevTypes();
+            // A drop-down list accepts no typed text, so only listed ports can be chosen.
+            this.port.DropDownStyle = ComboBoxStyle.DropDownList;
             // Drops the Telnet, SSH and MIB entries added in InitializeComponent so Mgmt is the
             // only port choice.
             this.port.Items.Clear();
-            this.port.Items.Add("Mgmt");
+            this.port.Items.Add(MgmtPortName);
             if (this.port.Items.Count > 0)
             {
                 // Selects "Mgmt", replacing the "Telnet(23)" default set in InitializeComponent.
                 this.port.Text = this.port.Items[0].ToString();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first entry for each device-type text and drops later repeats, whether they
+        /// come from this form or the inherited one. The current selection is kept when possible.
+        /// </summary>
+        private void RemoveDuplicateDevTypes()
+        {
+            string selected = this.dev_type.Text;
+            List<object> unique = new List<object>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (object item in this.dev_type.Items)
+            {
+                if (seen.Add(item.ToString()))
+                {
+                    unique.Add(item);
+                }
+            }
+            if (unique.Count == this.dev_type.Items.Count)
+            {
+                return;
+            }
+            this.dev_type.BeginUpdate();
+            try
+            {
+                this.dev_type.Items.Clear();
+                this.dev_type.Items.AddRange(unique.ToArray());
+            }
+            finally
+            {
+                this.dev_type.EndUpdate();
+            }
+            if (!string.IsNullOrEmpty(selected))
+            {
+                int index = this.dev_type.FindStringExact(selected);
+                if (index >= 0)
+                {
+                    this.dev_type.SelectedIndex = index;
+                }
             }
         }
 
@@ -80,20 +133,8 @@
                 "路由设备(RSR系列)",
                 "高端交换机(S78E/S86E/N18000/N18014)",
                 "高端交换机(S86/S12000)防火墙模块",
-                "防火墙产品（RG-WALL 1600系列）",
-                "高端交换机(S76/S78/S86/S12000)",
-                "中低端交换机",
-                "无线设备AC",
-                "无线设备AC（AP异常信息收集，每100台耗时2分钟）",
-                "网关设备(NPE系列/EG系列)",
-                "路由设备(RSR系列)",
-                "高端交换机(S78E/S86E/N18000/N18014)",
-                "高端交换机(S86/S12000)防火墙模块",
                 "防火墙产品（RG-WALL 1600系列）"});
             this.port.Items.AddRange(new object[] {
-                "Telnet(23)",
-                "SSH(22)",
-                "MIB",
                 "Telnet(23)",
                 "SSH(22)",
                 "MIB"});
